Every streak bar sound plays at the same fixed volume of 0.7, so a sound designer cannot make the combo counter stand out, soften the drops or calm the max-level clips without touching the code or re-exporting audio. Let the volume be set in the inspector for each group of sounds: quarter up, combo counter, quarter up combo, circle down and combo down. A change made while the game is running should be heard on the next sound. Bars that already exist must sound exactly as they do today until somebody moves a value.

The component has one loudness for everything. The constant VOLUME holds 0.7f, and PlayAudio passes it to SoundManager.Instance.PlaySoundEffect whatever clip it receives. The clips themselves can be assigned in the inspector, but how loud each one plays cannot. A streak bar mixes small frequent ticks with rarer and more dramatic moments, and those probably want different levels. Today the only ways to get that are to change the constant, which moves everything together, or to process the audio files.

The useful unit of control is the group, not the single clip. The two progress tables already show the split: three quarter clips and the combo counter below max level, and four combo clips at max level. Half and full circle drops form one more pair, and losing a level has its own clip. Five sliders cover that. One per clip would mean eleven values to keep in balance, and clips in a rising series normally ought to share a level so that the series itself carries the sense of climbing.

The awkward case is the combo counter. It sits under key 4 of the normal table, next to the three quarter clips, yet it belongs to a different group. So the volume cannot follow from which table is chosen. I could test for quarter 4 in OnBarProgressUp, but that would repeat in a condition what the table already states, and the two could drift apart if the table changed. I prefer the table entry to carry both facts, so a small private struct, ProgressSound, pairs a clip with its volume and Initialize fills in the pair where the key is assigned.

With the values left alone, OnBarProgressUp(false, 4) plays _comboCounter01 at 0.7 today and does the same afterwards, because _comboCounterVolume starts at 0.7. If a designer sets that field to 0.4, the present code has nowhere to put the value and still plays at 0.7, while the new code plays the counter at 0.4. OnBarProgressUp(false, 3) next to it still plays _quarterCircleUp03 at 0.7, since it reads its own group.

Level-ups need no rule of their own. OnBarLevelUp passes the table size as the quarter, and both tables keep four entries, so OnBarLevelUp(true) still asks for key 4 and gets _quarterCircleUpCombo04. Its volume then comes from the max-level group, and OnBarLevelUp(false) takes the combo counter volume. Only the type and name of the local table change there. Lowering the combo counter therefore lowers both the fourth quarter and the level-up below max level, which is right because they are the same sound.

Existing prefabs and scenes matter most for compatibility. They hold no saved value for the new fields, and Unity leaves a field at its initializer when the serialized data does not mention it. Initializing all five from DEFAULT_VOLUME therefore gives 0.7 everywhere without anyone opening an asset. The clip fields stay as they are, so their assignments survive. Folding clips and volumes into a serializable group object would look neater in the inspector, but it would move the clip references to new paths and lose what is already assigned, which is too high a price.

Copying volumes into the tables has one consequence I have to deal with: the copy is taken when Initialize runs. A slider moved in play mode would then affect the drops, which read their fields directly, but not the rising sounds, and that inconsistency would be confusing exactly when someone is balancing by ear. OnValidate, which the editor calls after an inspector change, rebuilds the tables through Initialize, so the next rising sound uses the new value.

That rebuild should happen only once the tables exist. OnValidate also runs when the component is loaded in the editor, before any caller has initialized it, and building the tables then would hide a missing Initialize call in the editor while a player build still failed. Checking _progressUpSounds for null first keeps the ordering rule the same in both places. A call to OnBarProgressUp before Initialize still fails on a null table, and a quarter outside 1 to 4 still throws KeyNotFoundException, so the comment describing both stays correct.

The alternative to a rebuild is to store a group identifier in each entry and look up the volume on every play. That would be live without OnValidate, but it needs an enumeration and a switch to map it back to fields, which is more machinery than five floats deserve. Rebuilding two four-entry dictionaries while someone drags a slider in the editor costs nothing that matters, and a player build never takes that path.

On the range, I limit the sliders to 0 through 1. The present 0.7 fits inside it, and it is the usual scale for Unity audio sources, though I infer that SoundManager reads its argument the same way. Zero is a legitimate choice that silences a group; the call still goes through with a volume of 0 and needs no special handling. The third argument to PlaySoundEffect stays true, since nothing here concerns it.

Callers are unaffected. The streak handler calls Initialize and the five On methods, and none of those signatures change, nor does the order in which they must be called. Test code also adds this component to a game object directly, without any serialized data, and there the initializers again supply 0.7. The comment at the top does need correcting, because it promises a volume of 0.7 for every clip, and that becomes only the default.

A test should pin the defaults first: on a freshly added component, each of the five volumes is 0.7. Beyond that, it should give every group a distinct value before Initialize and check what reaches the sound manager, if that can be substituted. The cases worth having are quarters 3 and 4 below max level, which must differ, quarter 4 at max level, a level-up in both states, and half and full drops, which must match each other. Moving a slider in play mode is probably best checked by hand in the editor.

@@ -2,7 +2,8 @@
  * Plays a sound for each change in a progress bar. Rising quarters pick a clip from one of two
  * tables keyed 1 to 4, the max-level table or the normal one, while drops and level losses play
  * fixed clips. Initialize must run before OnBarProgressUp or OnBarLevelUp, since it builds both
- * tables from the serialized clips. Every clip is played through SoundManager at volume 0.7.
+ * tables from the serialized clips and volumes. Every clip is played through SoundManager at the
+ * volume of its group, which is set in the inspector and is 0.7 by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,22 @@
 {
     #region Private Variables
 
-    private const float VOLUME = 0.7f;
+    /// <summary>
+    /// A progress clip together with the volume of the group it belongs to
+    /// </summary>
+    private struct ProgressSound
+    {
+        public readonly AudioClip Clip;
+        public readonly float Volume;
+
+        public ProgressSound(AudioClip clip, float volume)
+        {
+            Clip = clip;
+            Volume = volume;
+        }
+    }
+
+    private const float DEFAULT_VOLUME = 0.7f;
 
     [Header("Quarter circle up")]
     [SerializeField]
@@ -50,8 +66,25 @@
     [SerializeField]
     private AudioClip _comboDown;
 
-    private Dictionary<int, AudioClip> _progressUpAudioClips;
-    private Dictionary<int, AudioClip> _maxLevelProgressUpAudioClips;
+    [Header("Volumes")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _quarterCircleUpVolume = DEFAULT_VOLUME;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _comboCounterVolume = DEFAULT_VOLUME;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _quarterCircleUpComboVolume = DEFAULT_VOLUME;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _circleDownVolume = DEFAULT_VOLUME;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _comboDownVolume = DEFAULT_VOLUME;
+
+    private Dictionary<int, ProgressSound> _progressUpSounds;
+    private Dictionary<int, ProgressSound> _maxLevelProgressUpSounds;
 
     #endregion Private Variables
 
@@ -63,19 +96,19 @@
     {
         // Key 4 in the normal table is the combo counter clip, so the fourth quarter below max
         // level plays the combo counter.
-        _progressUpAudioClips = new Dictionary<int, AudioClip>() {
-            { 1, _quarterCircleUp01 },
-            { 2, _quarterCircleUp02 },
-            { 3, _quarterCircleUp03 },
-            { 4, _comboCounter01 }
+        _progressUpSounds = new Dictionary<int, ProgressSound>() {
+            { 1, new ProgressSound(_quarterCircleUp01, _quarterCircleUpVolume) },
+            { 2, new ProgressSound(_quarterCircleUp02, _quarterCircleUpVolume) },
+            { 3, new ProgressSound(_quarterCircleUp03, _quarterCircleUpVolume) },
+            { 4, new ProgressSound(_comboCounter01, _comboCounterVolume) }
         };
 
-        _maxLevelProgressUpAudioClips = new Dictionary<int, AudioClip>()
+        _maxLevelProgressUpSounds = new Dictionary<int, ProgressSound>()
         {
-            { 1, _quarterCircleUpCombo01 },
-            { 2, _quarterCircleUpCombo02 },
-            { 3, _quarterCircleUpCombo03 },
-            { 4, _quarterCircleUpCombo04 }
+            { 1, new ProgressSound(_quarterCircleUpCombo01, _quarterCircleUpComboVolume) },
+            { 2, new ProgressSound(_quarterCircleUpCombo02, _quarterCircleUpComboVolume) },
+            { 3, new ProgressSound(_quarterCircleUpCombo03, _quarterCircleUpComboVolume) },
+            { 4, new ProgressSound(_quarterCircleUpCombo04, _quarterCircleUpComboVolume) }
         };
     }
 
@@ -85,34 +118,35 @@
 
     public void OnBarProgressUp(bool isMaxLevel, int quarter)
     {
-        Dictionary<int, AudioClip> clips = isMaxLevel ? _maxLevelProgressUpAudioClips : _progressUpAudioClips;
+        Dictionary<int, ProgressSound> sounds = isMaxLevel ? _maxLevelProgressUpSounds : _progressUpSounds;
 
         // quarter must be 1 to 4: any other value throws KeyNotFoundException, and a call made
         // before Initialize fails because the tables are still null.
-        PlayAudio(clips[quarter]);
+        ProgressSound sound = sounds[quarter];
+        PlayAudio(sound.Clip, sound.Volume);
     }
 
     public void OnBarLevelUp(bool isMaxLevel)
     {
-        Dictionary<int, AudioClip> clips = isMaxLevel ? _maxLevelProgressUpAudioClips : _progressUpAudioClips;
+        Dictionary<int, ProgressSound> sounds = isMaxLevel ? _maxLevelProgressUpSounds : _progressUpSounds;
         // Passes the table size as the quarter, so with four entries a level-up plays key 4: the
         // combo counter below max level and the fourth combo clip at max level.
-        OnBarProgressUp(isMaxLevel, clips.Count);
+        OnBarProgressUp(isMaxLevel, sounds.Count);
     }
 
     public void OnFullProgressDown()
     {
-        PlayAudio(_fullCircleDown);
+        PlayAudio(_fullCircleDown, _circleDownVolume);
     }
 
     public void OnPartialProgressDown()
     {
-        PlayAudio(_halfCircleDown);
+        PlayAudio(_halfCircleDown, _circleDownVolume);
     }
 
     public void OnLevelDown()
     {
-        PlayAudio(_comboDown);
+        PlayAudio(_comboDown, _comboDownVolume);
     }
 
     #endregion Desmarcando bien
@@ -121,9 +155,19 @@
 
     #region Private Methods
 
-    private void PlayAudio(AudioClip clip)
+    // The tables hold copies of the volumes, so an inspector change made after Initialize rebuilds
+    // them. Before Initialize they stay null, as they do in a player build.
+    private void OnValidate()
     {
-        SoundManager.Instance.PlaySoundEffect(clip, VOLUME, true);
+        if (_progressUpSounds != null)
+        {
+            Initialize();
+        }
+    }
+
+    private void PlayAudio(AudioClip clip, float volume)
+    {
+        SoundManager.Instance.PlaySoundEffect(clip, volume, true);
     }
 
     #endregion Private Methods
